Nodes built from the Visual Studio data explorer, from the Visual Studio SQL Server Object Explorer, or directly from a session report null for both Server and Database. Only nodes read from SSMS fill them, although the other sources know the answer as well. Code that wants to say where a node lives therefore has to go around it to the session. Server and Database should be filled whenever the source can tell, and stay null when it cannot. Results for SSMS nodes must not change, and a Visual Studio object must never start to count as an object group folder.

Server and Database are public properties that return m_server and m_database and nothing else. The comment above those two fields says plainly that only FromSSMSObject fills them, from the parsed navigation context. A node that comes from anywhere else answers null to both. The property docs say only "Server of the node" and "Database of the node", so a reader of the API has no hint that the answer depends on the host.

The information is not missing in those cases, it is just dropped. In FromVSObject the identifier parts are positional and the first one is the database. In FromVSServObject the database ancestor has already been found, and its connection string builder supplies DataSource and InitialCatalog to a new session. The constructor that takes a session has that session in hand. Each path holds at least part of the answer and never copies it to the node.

Take a data explorer node with the identifier (Db, dbo, Orders) and a session whose server is SRV1. Today it gets its schema, name and type, while Server and Database are both null. With the new lines Database is "Db", from the first identifier part, and Server is "SRV1", from the session. The schema, name and type are worked out as before.

The smallest alternative is to let the two getters fall back to the session whenever the field is null. I don't want that. For an SSMS node a null Database can be a real answer: the node sits on server level and its context has no database entry. A fallback in the getter would turn that into whichever database the session happens to name, and SSMS results have to stay as they are. It would also ignore the identifier, which is the better source for a data explorer node.

A fallback in the getter would also be live. Session has a setter, and the same session object is shared by related nodes, so a later change to it would move every node that reads through it. The place of a node in the tree is fixed when the node is built. I therefore store the values once, at build time, just as the SSMS path does.

That leaves three places which need the same small rule: use what the source says about the node itself, fill the gaps from the session, and store null when nothing is known. I put the rule in one private method, SetLocation, and call it from the constructor, FromVSObject and FromVSServObject. FromSSMSObject does not call it, so no session value can leak into an SSMS node.

Blank values deserve care. The session or the connection string builder may hold an empty string where no database was named. If I stored that as it is, callers would have two ways of reading "unknown". SetLocation turns an empty string into null, so null keeps the single meaning it has today for these nodes.

In FromVSObject I read the first identifier part before the branch for a one-part identifier, because that branch returns early and a database node should report its own database too. For a node whose identifier is just (Db), Database becomes "Db", the same text as its name. A database part that is null must not cost us the node, so I convert it with Convert.ToString, which gives an empty string for a null object where a plain ToString call would throw. SetLocation then falls back to the session: with a session on "Sales", Database is "Sales".

In FromVSServObject I prefer the Name of the database item over InitialCatalog. The item is the database the node hangs under, whereas the initial catalog only says where the connection starts. With an item named "Sales", DataSource "SRV1" and InitialCatalog "master", the node reports SRV1 and Sales. If the item has no usable name, InitialCatalog is used. If the item yields no connection string builder at all, Database is still "Sales" and Server stays null, since nothing there names a server. Without a database ancestor, both stay null.

The constructor has only the session to go by, so its nodes report the session's server and database. I set them right after the owner is assigned, because the branch that handles a sub-URN may return early further down. A null session is allowed for and leaves both null. The node is handed to the URN helper while it is being constructed, so it still has to be checked that this helper does not read Server or Database from it; it gets the session as its own argument, so probably it does not.

One existing property relies on the old gap. IsObjectGroupFolder starts by returning false when Database is empty, and its comment explains that Visual Studio nodes never match for exactly that reason. Once they carry a database, the guard no longer holds them back. A table called "ServiceBroker" in a Visual Studio tree would pass it and then be compared by name with the fixed SSMS folder names, and come out as a folder.

So the property now asks first whether the node has an SSMS item behind it, and answers false if not. For nodes from FromSSMSObject this makes no difference, and the Database check stays in place to keep server-level nodes out. For the "ServiceBroker" table the answer is false before and after. I prefer this to a test on the node type, since the question really is which tree the node belongs to.

What a caller notices is limited to Server and Database giving a value where they gave null. Any code that uses a null Database as a sign for "not from SSMS" would be misled, and callers should be checked for that. Node type and full context stay specific to SSMS, so I split the field comment to say so. The property docs now state where each value comes from and when it is null, and the comment on the session field mentions the new reader.

Tests should pin the data explorer case with one, two and three identifier parts, and with a null database part that falls back to the session. For the SQL Server Object Explorer they should cover an item name that differs from the initial catalog, and an item without a connection string builder. A node built with a null session should give null twice. An SSMS node on server level must keep a null Database even when its session names one, and a Visual Studio table called "ServiceBroker" must not be an object group folder.

@@ -26,8 +26,9 @@
     public class SQLNode
     {
         /// <summary>
-        /// Session holding server, database and login. ToString, the lazy URN and GetSSOEDataNode
-        /// read it, and parent and child nodes built later are given the same session.
+        /// Session holding server, database and login. ToString, the lazy URN, SetLocation and
+        /// GetSSOEDataNode read it, and parent and child nodes built later are given the same
+        /// session.
         /// </summary>
         private EFCurrentSession m_session = null;
 
@@ -71,11 +72,17 @@
         private ObjectExplorer m_owner;
 
         /// <summary>
-        /// Server, database, node type and full context are filled only by FromSSMSObject, from the
-        /// parsed navigation context.
+        /// Server and database the node belongs to. FromSSMSObject fills them from the parsed
+        /// navigation context; the other factories and the session constructor fill them through
+        /// SetLocation. Null means that the source did not name one, or, for the database of an
+        /// SSMS node, that the node sits on server level.
         /// </summary>
         private string m_server;
         private string m_database;
+        /// <summary>
+        /// Node type and full context are filled only by FromSSMSObject, from the parsed
+        /// navigation context.
+        /// </summary>
         private string m_nodeType;
         private string m_fullContext;
         private System.IServiceProvider m_serviceProvider = null;
@@ -186,12 +193,17 @@
         public ServerObjectType ObjType { get { return m_objType; } set { m_objType = value; } }
 
         /// <summary>
-        /// Server of the node
+        /// Server of the node. SSMS nodes take it from their navigation context, nodes of the
+        /// Visual Studio SQL Server Object Explorer from the connection of their database, and all
+        /// others from the session they are built with. Null when the source names no server.
         /// </summary>
         public string Server { get { return m_server; } }
 
         /// <summary>
-        /// Database of the node
+        /// Database of the node. For a Visual Studio node this is the database it is placed under
+        /// in the tree, or its own name if it is a database, even when the session names another
+        /// one. Nodes built directly from a session report the database of that session. Null for
+        /// SSMS nodes on server level and when the source names no database.
         /// </summary>
         public string Database { get { return m_database; } }
 
@@ -264,9 +276,15 @@
         {
             get
             {
-                // Database is filled only from a Database context entry in FromSSMSObject, so
-                // server-level nodes and VS nodes never match. The name is compared
-                // case-sensitively with four fixed folder names.
+                // These folders exist only in the SSMS tree. Other nodes can have a database as
+                // well, and a VS table may be called "ServiceBroker", so they are ruled out before
+                // any name is compared.
+                if (m_ssmsDataNode == null)
+                    return false;
+
+                // For SSMS nodes Database is filled only from a Database context entry, so
+                // server-level nodes never match. The name is compared case-sensitively with four
+                // fixed folder names.
                 if (string.IsNullOrEmpty(Database))
                     return false;
 
@@ -396,6 +414,9 @@
             m_name = name;
             m_parentName = parentName;
             this.m_owner = owner;
+            // The session is the only source for the location here. This is done before the URN
+            // work because the sub-URN branch below returns early.
+            SetLocation(null, null);
             //Set URN only if IDE is SSMS, for VS it is odd node element passed to constructor
             if (m_owner.WrapperOwner.IDE == IDE.SSMS)
             {
@@ -704,6 +725,13 @@
                 // The identifier parts are positional: [database], [database, schema], [database,
                 // schema, name], or longer. Example: (Db, dbo, Orders) gives schema "dbo", name
                 // "Orders" and the type from Object.Type.Name.
+
+                // The first part is the database for every kind of node, so it is stored before the
+                // early return for databases. Convert.ToString gives an empty string for a null
+                // part, and SetLocation then uses the database of the session. The identifier does
+                // not name the server, which always comes from the session.
+                finalResult.SetLocation(null, Convert.ToString(selectedNode.Object.Identifier[0]));
+
                 if (selectedNode.Object.Identifier.Count == 1) //Database
                 {
                     finalResult.m_type = "Database";
@@ -738,6 +766,29 @@
                 ExtensibilityLogger.Instance.Exception(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stores the server and database of a node that does not come from SSMS. What the source
+        /// says about the node itself wins, and the session only fills the gaps.
+        /// </summary>
+        /// <param name="server">Server named by the source, null or empty if it names none</param>
+        /// <param name="database">Database named by the source, null or empty if it names none</param>
+        private void SetLocation(string server, string database)
+        {
+            // The values are copied, not read from the session on demand. The session is shared
+            // between nodes and can be changed later, while the place of this node stays the same.
+            if (Session != null && Session.Session != null)
+            {
+                if (string.IsNullOrEmpty(server))
+                    server = Session.Session.ServerName;
+                if (string.IsNullOrEmpty(database))
+                    database = Session.Session.DatabaseName;
+            }
+
+            // Unknown is always null, never an empty string.
+            m_server = string.IsNullOrEmpty(server) ? null : server;
+            m_database = string.IsNullOrEmpty(database) ? null : database;
         }
 
         private static object findDatabase(object item)
@@ -775,6 +826,15 @@
                         // then cannot read server or database from it.
                         session = new EFCurrentSession(csb.DataSource, csb.InitialCatalog, csb.IntegratedSecurity, csb.IntegratedSecurity ? null : csb.UserID, csb.IntegratedSecurity ? null : csb.Password, csb.Authentication, needProviderMFA);
                     }
+
+                    // The name of the database item is preferred to the initial catalog, which only
+                    // tells where the connection starts. Example: item "Sales" with the initial
+                    // catalog "master" gives "Sales". Without a connection the database is still
+                    // known and only the server stays null.
+                    string database = Convert.ToString(ReflectionHelper.GetProperty(dbo, "Name", null, null));
+                    if (string.IsNullOrEmpty(database) && csb != null)
+                        database = csb.InitialCatalog;
+                    finalResult.SetLocation(csb != null ? csb.DataSource : null, database);
                 }
 
                 // The type-name checks are separate ifs, not else-ifs. A display item matching
